In the guild reward team list, the selected row looks exactly like every other row. The list already tells each row whether it is the selected one, but the row ignores that, so a player cannot see which team is currently picked.

Please make the selected row stand out by showing its captain name, guild name and member count in the yellow highlight colour #FFED54, keeping each text's own transparency. When the row stops being selected, those texts must return to exactly the colours they had. It should also work if a row is told its state before it has woken up.

SetSelecteState is public and takes isSelected, but its body is empty, so the value is dropped. GuildPostRewardList calls it as item.SetSelecteState(m_nCurSelectedIndex == i), which means the list already keeps a selected index and hands each row a true or false. The missing half is entirely in the row: it receives the state and shows nothing for it. That makes this a feature to finish here, with no change of signature and nothing for the list to do differently.

The first question is what to highlight with. A separate selection frame would be the obvious look, but it needs a child object in the prefab, and I have no evidence that one exists; looking up a missing child and reading a component from it would break Awake for every row. The row does already hold Text references for the captain, the guild and the member count, so recolouring those needs no asset work. I leave m_txtTypeName alone, because its string probably carries its own colour tag, and such a tag wins over the colour of the Text component. Tinting m_imgTypeBg is also possible, but an Image colour multiplies the sprite, so the result would vary from icon to icon.

Deselecting matters as much as selecting. The normal colours belong to the prefab, and I do not know their values, so writing fixed ones into the class would risk changing how unselected rows look. Instead I read the three colours once at the end of Awake, before anything in this class has tinted them, and always compute from those saved values. Reading them at the moment of selection would be fragile: two true calls in a row would save the highlight as the normal colour, and the row would then stay yellow after it is deselected.

Take a captain name whose prefab colour is white, (1, 1, 1, 1). Under the present code, SetSelecteState(true) leaves it white, and so does SetSelecteState(false). With the change, true gives 0xFF, 0xED, 0x54, which is about (1, 0.93, 0.33, 1), and false gives (1, 1, 1, 1) again. If the member count were a half transparent grey, (0.5, 0.5, 0.5, 0.5), selecting it gives about (1, 0.93, 0.33, 0.5) and deselecting restores the grey. Keeping the alpha means a text that is deliberately faint stays faint, and only its hue changes.

Order of calls needs care. Today SetSelecteState is harmless at any time because it does nothing, whereas a version that touches the Text fields would throw if it ran before Awake had filled them. Unity does not run Awake on an object that is inactive in the hierarchy, so a list that marks rows while its panel is hidden could hit this. I therefore store the flag in m_isSelected and skip the recolouring until the normal colours are saved. Awake then applies whatever state was stored, so an early true is not lost. Without any early call the flag is false, and Awake writes back the same colours it has just read.

Rows that are reused for another team should be fine as well. The state depends only on the last value passed in, and the caller passes an explicit false for an index that does not match, which clears an old highlight. I do not reset the selection from inside the row, since the list owns the index and the row would only be guessing.

One thing still has to be checked in the running game: whether the localised strings behind these three texts contain colour tags of their own. The guild text, for instance, is built from STR.Get("UI21783") plus the guild name, and a tag in that template would hide the highlight for the part it wraps. The row would probably still stand out through the other two texts.

A test should pin down four things: true turns the three texts yellow with their alpha kept, false restores the exact starting colours, true twice followed by false still restores them, and true on an inactive row shows up once the row is activated. It is also worth confirming that a row which is never selected keeps its prefab colours after Awake.

@@ -2,7 +2,8 @@
  * Fills one row of the guild reward task team list from a team record, and sends a join request
  * for that team when its button is pressed. Awake caches the child widgets and wires the button.
  * SetPostRewardItemInfo must run before a click, because the click handler reads the team it
- * stored.
+ * stored. SetSelecteState tints the captain, guild and member count texts while the row is
+ * selected; it may be called before Awake, which then applies the stored state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class PostRewardGuildListItem : MonoBehaviour
 {
     private const int MAX_MEMBER_COUNT = 3;
+    // 选中时的文字颜色
+    private static readonly Color SELECTED_TEXT_COLOR = new Color32(0xFF, 0xED, 0x54, 0xFF);
 
     // 任务类型Name
     private Text m_txtTypeName;
@@ -31,6 +34,14 @@
     private Text m_txtBtnJoinIn;
 
     private LJGuildTaskTeamInfo m_taskTeamInfo;
+
+    // 未选中时的文字颜色
+    private Color m_normalCreaterColor;
+    private Color m_normalGuildColor;
+    private Color m_normalMemberColor;
+    private bool m_hasNormalColors = false;
+    // 是否选中
+    private bool m_isSelected = false;
 
     private void Awake()
     {
@@ -53,6 +64,13 @@
 
         // The guild name comes from the player's own guild and is set once here, not per team.
         m_txtGuildName.text = Info.myGuild != null ? STR.Get("UI21783") + Info.myGuild.guildName : string.Empty;
+
+        // Read the prefab colours once, before any tint, so that deselecting can restore them.
+        m_normalCreaterColor = m_txtCreaterName.color;
+        m_normalGuildColor = m_txtGuildName.color;
+        m_normalMemberColor = m_txtMemberCnt.color;
+        m_hasNormalColors = true;
+        RefreshSelectState();
     }
 
     private void OnClickBtnJoinIn()
@@ -109,6 +127,33 @@
 
     public void SetSelecteState(bool isSelected)
     {
+        m_isSelected = isSelected;
+        RefreshSelectState();
+    }
 
+    private void RefreshSelectState()
+    {
+        // Before Awake there are no texts to tint; Awake calls this again.
+        if (!m_hasNormalColors)
+        {
+            return;
+        }
+
+        // The type name is left out because its text carries its own colour tag.
+        m_txtCreaterName.color = GetStateColor(m_normalCreaterColor);
+        m_txtGuildName.color = GetStateColor(m_normalGuildColor);
+        m_txtMemberCnt.color = GetStateColor(m_normalMemberColor);
+    }
+
+    private Color GetStateColor(Color normalColor)
+    {
+        if (!m_isSelected)
+        {
+            return normalColor;
+        }
+
+        Color selectedColor = SELECTED_TEXT_COLOR;
+        selectedColor.a = normalColor.a;
+        return selectedColor;
     }
 }
